The shell view repeats itself in ways that make it easy to get wrong. The rule for leaving the templates, documents and provider pages is written out three times with the same body. Looking up a page and creating it on first use is written twice. The overview page receives its commands both when it is created and again when it is shown. Each of these should be stated once, so that a later change to leaving a page or to page reuse cannot reach one copy and miss another. Navigation, page reuse and command behaviour must stay exactly as they are.

The guarded navigation command has one idea in it: if the page on display wants a say before the user leaves, hand it the navigation as a callback, otherwise navigate at once. The present code spells that idea out three times. The blocks for TemplatesPage, DocumentsPage and ProviderPage differ only in the page type and the name of the pattern variable. Each one builds the same lambda, which executes shell.NavigateCommand with the parameter and returns Task.CompletedTask, and each discards the task and returns. A fourth copy of the Execute call sits at the bottom for every other page.

The cost is less the length than the chance of drift. If the navigation step ever needs to do something more, four places have to change together, and a forgotten one shows up only when the user leaves that particular page. A reader also has to compare the blocks line by line to learn that they really are the same.

The page cache has the same trouble on a smaller scale. OnNavigationChanged tries _pages for the current section, calls CreatePage when nothing is there, and adds the result. OpenLinkedAccount does precisely this again with ShellSection.Accounts. Both depend on the promise of one instance per section, and for the account link that promise matters: the open request has to land on the very page that is displayed afterwards.

The third repetition is the overview page. CreatePage gives a new OverviewPage its NavigationCommand and ComposeCommand, and OnNavigationChanged then assigns commands to any OverviewPage it is about to show, new or cached. The assignment at display time is the one that has to exist, because a cached page may hold commands from an earlier Attach. The one at creation is overwritten straight away with the same values.

For the navigation I write the step once as a local function, Navigate, inside the command's lambda, where it can use shell and parameter directly. A switch on PageHost.Content then picks the page. Each guarded case passes Navigate to that page's RequestAsync, and the default case calls it. Navigate keeps the task-returning shape the callbacks already have, so nothing is asked of the three presentations that they do not accept today.

I could go further and put a shared interface on the three presentations, which would leave a single case. That means touching types outside this view and settling a common contract for them, which is more than this cleanup needs. Choosing a RequestAsync delegate with a switch expression is another option, but it relies on the three methods having exactly matching signatures, which would still have to be checked. Direct calls in separate cases avoid that question and keep the supported pages easy to see.

For the cache I add a private method, GetOrCreatePage, which takes the section and the shell and returns the existing page or builds and stores a new one. OnNavigationChanged calls it with _shell.Section, and OpenLinkedAccount calls it with ShellSection.Accounts and keeps its cast to AccountsPage. The cast is still sound, since the Accounts arm of CreatePage constructs an AccountsPage. I keep creation and caching apart, so CreatePage remains a plain mapping from section to page.

Take the parameter "Reports" while a TemplatesPage with a presentation is showing. Under the present lines the first block matches, RequestAsync receives a lambda, and the command returns before the page has decided. If the page agrees, the shell command executes with "Reports". Under the new lines the first case matches, RequestAsync receives Navigate, and agreement leads to the same Execute with the same parameter. With a ReportsPage showing and "Templates" as the parameter, both versions go straight to Execute, the new one by way of the default case.

The edge to watch is a guarded page whose Presentation is null. Today its property pattern fails, the remaining blocks do not match either, and navigation runs immediately. The same patterns stand in the cases, so such a page reaches the default and behaves alike. Exceptions need a thought as well: Navigate is not an async method, so if the shell command throws in the default case the exception leaves the guarded command directly, as it does now, and is not captured in the discarded task.

For the account link, take accountId 42 with no Accounts page in the cache. Now the page is created, added to _pages, given RequestOpenAccount(42), and only then does the shell navigate to Accounts. Afterwards the order is the same, with the first two steps inside GetOrCreatePage. When navigation then asks for the Accounts page, it finds that instance instead of building a second one. If the page is cached already, no new one is made in either version.

Dropping the commands from the Dashboard arm is safe only while every OverviewPage passes through OnNavigationChanged before it is visible. The account link asks the cache for Accounts alone, so it never produces an overview page. NavigationCommand is plainly set in the block after the lookup, and the compose command has to be set in that same block, which I check before relying on it. The comment there speaks only of cached pages, so I reword it to say that this is where the commands come from. The note on _pages also gains a word about how it is filled.

Nothing outside the view should notice. The main window creates a ReplacementShellView with ShowEmbeddedHeader set to false, and that keeps working because no public member is touched. Tests should pin a few things: leaving each of the three guarded pages defers to its RequestAsync and navigates only when the callback runs, any other page navigates at once, and a guarded page without a presentation does too. One more should show that a linked account opens on the same Accounts instance that is displayed, and another that an overview page has its current commands on first showing and after the view is unloaded and loaded again.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Holds one page instance per section. Detach on Unloaded keeps it, so a reloaded view reuses
-    /// its pages; only a DataContext change clears it.
+    /// its pages; only a DataContext change clears it. GetOrCreatePage is the one place that
+    /// fills it.
     /// </summary>
     private readonly Dictionary<ShellSection, FrameworkElement> _pages = new();
     private ShellViewModel _shell;
@@ -107,40 +108,30 @@
             {
                 return;
             }
-            // When the templates page is showing, the navigation is passed as a callback to its
+            Task Navigate()
+            {
+                shell.NavigateCommand.Execute(parameter);
+                return Task.CompletedTask;
+            }
+            // The templates, documents and provider pages get the navigation as a callback to their
             // presentation's RequestAsync, which decides whether and when to run it. The returned
             // task is discarded, so this command returns before that decision.
-            if (PageHost.Content is TemplatesPage { Presentation: { } presentation })
+            switch (PageHost.Content)
             {
-                _ = presentation.RequestAsync(() =>
-                {
-                    shell.NavigateCommand.Execute(parameter);
-                    return Task.CompletedTask;
-                });
-                return;
+                case TemplatesPage { Presentation: { } templates }:
+                    _ = templates.RequestAsync(Navigate);
+                    break;
+                case DocumentsPage { Presentation: { } documents }:
+                    _ = documents.RequestAsync(Navigate);
+                    break;
+                case ProviderPage { Presentation: { } provider }:
+                    _ = provider.RequestAsync(Navigate);
+                    break;
+                default:
+                    // Any other page navigates immediately.
+                    _ = Navigate();
+                    break;
             }
-            // Same deferral for the documents page.
-            if (PageHost.Content is DocumentsPage { Presentation: { } documentsPresentation })
-            {
-                _ = documentsPresentation.RequestAsync(() =>
-                {
-                    shell.NavigateCommand.Execute(parameter);
-                    return Task.CompletedTask;
-                });
-                return;
-            }
-            // Same deferral for the provider page.
-            if (PageHost.Content is ProviderPage { Presentation: { } providerPresentation })
-            {
-                _ = providerPresentation.RequestAsync(() =>
-                {
-                    shell.NavigateCommand.Execute(parameter);
-                    return Task.CompletedTask;
-                });
-                return;
-            }
-            // Any other page navigates immediately.
-            shell.NavigateCommand.Execute(parameter);
         }, parameter => shell.NavigateCommand.CanExecute(parameter));
         // Published globally so other components navigate through the same guard; Detach clears it
         // again.
@@ -220,13 +211,9 @@
             PageHost.Content = new TextBlock { Text = ReplacementText.AccessDenied, TextWrapping = TextWrapping.Wrap };
             return;
         }
-        if (!_pages.TryGetValue(_shell.Section, out var page))
-        {
-            page = CreatePage(_shell.Section, _shell);
-            _pages.Add(_shell.Section, page);
-        }
-        // A cached OverviewPage may still hold the commands from an earlier Attach, so the current
-        // ones are reassigned each time it is shown.
+        var page = GetOrCreatePage(_shell.Section, _shell);
+        // An OverviewPage gets its commands here and not in CreatePage, because a cached one may
+        // still hold the commands from an earlier Attach.
         if (page is OverviewPage overview)
         {
             overview.NavigationCommand = _guardedNavigate;
@@ -236,6 +223,18 @@
         // The toolbar's new-task button uses the scheduler page's NewCommand only while that page
         // is shown; for any other page it gets null.
         NewScheduledTaskButton.Command = page is ScheduledTasksView scheduled ? scheduled.Presentation?.NewCommand : null;
+    }
+    /// <summary>
+    /// Returns the cached page of the section, creating and caching it on first use.
+    /// </summary>
+    private FrameworkElement GetOrCreatePage(ShellSection section, ShellViewModel shell)
+    {
+        if (!_pages.TryGetValue(section, out var page))
+        {
+            page = CreatePage(section, shell);
+            _pages.Add(section, page);
+        }
+        return page;
     }
     private void OpenComposer()
     {
@@ -255,7 +254,7 @@
     {
         ShellSection.Messages => new OutboxView { DataContext = shell.Messages, Actions = shell.OutboxActions },
         ShellSection.IncomingMessages => new IncomingPage { DataContext = shell.Messages.Incoming },
-        ShellSection.Dashboard => new OverviewPage { DataContext = shell, NavigationCommand = _guardedNavigate, ComposeCommand = NewMessageCommand },
+        ShellSection.Dashboard => new OverviewPage { DataContext = shell },
         ShellSection.Accounts => new AccountsPage { DataContext = shell.Accounts },
         ShellSection.Groups => CreateGroupsPage(shell),
         ShellSection.Reports => new ReportsPage { DataContext = shell.Reports },
@@ -304,12 +303,8 @@
         // on the same instance that OnNavigationChanged will then show. For example, accountId 42
         // calls RequestOpenAccount(42), then navigation to Accounts displays that page. The cast
         // holds because CreatePage always builds an AccountsPage for Accounts.
-        if (!_pages.TryGetValue(ShellSection.Accounts, out var page))
-        {
-            page = CreatePage(ShellSection.Accounts, shell);
-            _pages.Add(ShellSection.Accounts, page);
-        }
-        ((AccountsPage)page).RequestOpenAccount(accountId);
+        var page = (AccountsPage)GetOrCreatePage(ShellSection.Accounts, shell);
+        page.RequestOpenAccount(accountId);
         shell.NavigateCommand.Execute(nameof(ShellSection.Accounts));
     }
 }
